The opt-in/opt-out change record keeps a "scrubbed" phone number: the last five characters of whatever string the caller passes. Formatting characters count toward those five. A number written as "(555) 123-4567" is stored as "-4567", while "5551234567" or "+15551234567" is stored as "34567". The same subscriber can therefore end up with different scrubbed values, depending on how the number was typed.

The scrubbed value should always be the last five digits of the number, whatever its formatting, so that records for one number stay comparable. A number with no text should keep today's behaviour.

The constructor of SubscriberBehaviorOptInStatusChange that takes a phone number and a subscriber id sets ScrubbedPhoneNumber to phoneNumber.GetLast(5). The file's header comment describes exactly that: the record keeps GetLast(5) of the number, not the number itself. The intent is plain. The record keeps only a short tail of the number, enough to tell numbers apart in a report without storing the full value. The current code just counts characters instead of digits.

That is the bug. Phone numbers reach this constructor in many shapes: E.164 with a leading plus, bare national digits, or a formatted string with parentheses, spaces, dashes or dots. GetLast(5) returns the last five characters regardless. For "+15551234567" it gives "34567". For "5551234567" it also gives "34567". For "(555) 123-4567" it gives "-4567", and for "555.123.4567" it gives ".4567". These are all the same number, yet the last two produce values that match nothing else. A trailing space, as in "5551234567 ", gives "4567 ". Any grouping or comparison on ScrubbedPhoneNumber then splits one subscriber's opt-in history across several keys.

The fix belongs in how the scrubbed value is computed. It should not be left to callers to normalise first, because this class is the one place that defines what "scrubbed" means. I will move the logic into a static method on the class that the constructor calls. Other code that needs to match a number against stored records can then produce exactly the same value without copying the rule. The method keeps only the digits of the input and returns the last five of those, or all of them if there are fewer than five.

For "digit" I will use a plain '0' to '9' range check, not char.IsDigit. char.IsDigit also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would slip through into a value that elsewhere is treated as ASCII digits. A phone number in this context is built from ASCII digits, and anything else should be treated as formatting and dropped.

I also considered keeping the GetLast call on the cleaned string. I will instead take the tail directly from the StringBuilder with ToString(start, length) after a length check. That makes the short-input behaviour explicit in this class: fewer than five digits are returned whole. It avoids depending on how the helper treats a string shorter than its count, which is probably "return the whole string", but that is not something this class should lean on for its main path.

Null or empty input is the one case where I do not want to change anything. Today phoneNumber.GetLast(5) is called directly on whatever arrives. Whatever the helper does with null or an empty string, it is what current callers get. Adding a null guard that throws, or quietly returning an empty string, would be a behaviour change this task does not ask for. So for null or empty input the method still delegates to phoneNumber.GetLast with the same count, and only non-empty input goes through digit filtering.

The count of five now appears both in that delegation and in the tail extraction. I will give it a private constant on the class so the two cannot drift apart. I will also put a short doc comment on ScrubbedPhoneNumber stating that it holds trailing digits only and never the full number. The file's header comment currently says the class stores GetLast(5) of the number. That becomes inaccurate once formatting is stripped, so I will reword it to say it stores the last five digits. The digit filtering needs StringBuilder, which means adding a using for System.Text; nothing else in the file uses it yet.

Some input changes behaviour in ways worth stating. A string with no ASCII digits at all, such as "abc", used to give "abc" and now gives an empty string. That is arguably more correct for a field meant to hold digits, and such input was never a valid number. A number with an extension, such as "555-123-4567 ext 12", gives "56712", because the extension's digits are the last ones. Before, it gave "xt 12", which was just as wrong. Parsing extensions is out of scope; this record is about the subscriber's messaging number, which should not carry one. Input that was already plain digits, or E.164 with a plus sign, produces exactly the same value as before. Records for the common case therefore remain comparable with records already stored.

LongShortCode is left alone. It identifies the sending code rather than the subscriber, and the class never scrubbed it. The parameterless constructor and the public setter on ScrubbedPhoneNumber also stay as they are. Deserialised records must come back exactly as stored, and normalising on set would silently rewrite existing values such as "-4567" when they are read. New records get clean values; old ones are not reinterpreted.

A test should check that "(555) 123-4567", "555-123-4567", "555.123.4567", "5551234567" and "+15551234567" all scrub to "34567". It should check that "5551234567 " with trailing whitespace also gives "34567", and that "12-3" gives "123" because fewer than five digits are kept whole. It should check that a full-width or Arabic-Indic digit is ignored, and that "abc" gives an empty string. A final check should confirm that null and empty input give the same result as calling GetLast(5) on them directly, which pins the unchanged path. It is also worth asserting through the two-argument constructor, not only the static method, so that the two stay wired together.

@@ -1,11 +1,13 @@
 /*
  * Defines the shapes used to record subscriber behavior. An event is validated against a recipient
  * and a service source and is stamped with the UTC time when constructed. A tracking helper
- * captures a request's host and headers as text. An opt-in change stores GetLast(5) of a phone
- * number rather than the number itself, and a small class wraps a single text value.
+ * captures a request's host and headers as text. An opt-in change stores the last five digits of a
+ * phone number, ignoring any formatting, rather than the number itself, and a small class wraps a
+ * single text value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
 using Evvovel.Core.Helpers;
@@ -75,8 +77,16 @@
 /// </summary>
 public class SubscriberBehaviorOptInStatusChange
 {
+    /// <summary>
+    /// Number of trailing digits of a phone number that are kept when it is scrubbed.
+    /// </summary>
+    private const int ScrubbedDigitCount = 5;
 
     public string LongShortCode { get; set; }
+    /// <summary>
+    /// The last five digits of the subscriber's phone number with formatting removed; never the
+    /// full number.
+    /// </summary>
     public string ScrubbedPhoneNumber { get; set; }
     public EnumOptInStatus OptInStatus { get; set; }
     public Guid SubscriberId { get; set; }
@@ -87,8 +97,38 @@
     }
     public SubscriberBehaviorOptInStatusChange(string phoneNumber, Guid subscriberId)
     {
-        ScrubbedPhoneNumber = phoneNumber.GetLast(5);
+        ScrubbedPhoneNumber = ScrubPhoneNumber(phoneNumber);
         SubscriberId = subscriberId;
+    }
+
+    /// <summary>
+    /// Reduces a phone number to its last five digits. Spaces, dashes, parentheses, dots, a leading
+    /// plus sign and any other non-digit characters are ignored, so the same number written in
+    /// different ways always gives the same value. Only ASCII digits count; a number with fewer than
+    /// five digits is kept whole.
+    /// </summary>
+    public static string ScrubPhoneNumber(string phoneNumber)
+    {
+        if (string.IsNullOrEmpty(phoneNumber))
+        {
+            // Nothing to strip; keep whatever GetLast has always produced for such input.
+            return phoneNumber.GetLast(ScrubbedDigitCount);
+        }
+
+        var digits = new StringBuilder(phoneNumber.Length);
+        foreach (var c in phoneNumber)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+
+        if (digits.Length <= ScrubbedDigitCount)
+        {
+            return digits.ToString();
+        }
+        return digits.ToString(digits.Length - ScrubbedDigitCount, ScrubbedDigitCount);
     }
 }
 
